The command set-up in the family category selector is hard to scan. Selecting all and deselecting all repeat the same loop, and saving on close and saving as default repeat the same query over the checked items, differing in a single flag. Anyone changing how checked categories are collected has to remember both copies, or the two save paths drift apart. Please get each of these operations into one place and make the command wiring short enough to read at a glance. Behaviour must not change: same commands, same order of steps, same admin condition, same stored result.

The constructor wires seven commands, and every one of them is a block lambda, even where the body is a single call. Cancel only calls Close, and the system-defaults command only calls Load(true), yet each takes four lines. The real content, which command does what, is spread thinly between braces. That is awkward rather than wrong, but it hides the two places where logic is actually written twice.

The first repetition is in SelectAllCommand and DeSelectAllCommand. Both run Items.ForEach and assign Selected, one with true and the other with false. The second matters more: Save and SaveToDb both build Items.Where(vm => vm.Selected).Select(vm => vm.Category) and hand it to SetCurrentCategories, and only the last argument differs. The comment inside Save even says that the false flag is the one difference, so the duplication is already acknowledged in the code.

The cost shows up on the next change to the save rule. If someone adjusts which items count as chosen and touches only Save, then closing the window and saving as default start to store different sets from the same ticks. Nothing in the code would point that out, because both methods still look reasonable when read alone. With a single query, that kind of drift cannot happen inside this class.

So I want one method, SaveSelected, that takes the flag as a parameter and passes it on unchanged. CloseCommand reaches it with false and SaveAsDefaultCommand with true. I name the parameter asDefault because that is the distinction the commands themselves make. The setter's own parameter may well have another name, but the argument is positional, so that does not matter.

I considered keeping Save and SaveToDb as thin wrappers around a shared helper that returns the checked categories. That leaves three methods where one is enough, and the name SaveToDb says where the data goes rather than what the user asked for. Both methods are private, so no other file depends on the names. A boolean parameter is not always pretty, but Load already takes one in this class, and here it mirrors an argument the setter demands anyway.

For the selection commands I use SetAllSelected with the wanted value. It keeps the existing ForEach call on Items, so it visits the same collection and makes the same assignment as today. I also thought about a single command that reads the value from its parameter, but the view presumably binds to SelectAllCommand and DeSelectAllCommand separately. Both properties therefore have to stay, and only their shared body moves.

Two commands have more than one step: restoring the defaults, and saving followed by closing. I give each a named method, RestoreDefaults and SaveAndClose, so that every command fits on a line and the multi-step work sits with the other private methods. In RestoreDefaults the order is essential: the registry value is written as empty, then the current family symbol categories are reset, and only then does Load(false) run. The comment explaining that order travels with the statements, since it describes them and not the wiring.

Take three items, A and C checked and B unchecked. Under the present lines, closing calls Save, which passes the categories of A and C with false, and then Close. Saving as default calls SaveToDb, which passes the categories of A and C with true and leaves the window open. Under the new lines, closing goes through SaveAndClose, which calls SaveSelected(false), passes A and C with false and then closes. Saving as default calls SaveSelected(true) and passes A and C with true, again without closing. The arguments and their order are identical.

With the same three items, running SelectAllCommand today sets Selected to true on A, B and C, and the new SetAllSelected(true) does the same. Running DeSelectAllCommand afterwards sets all three to false in both versions. If the user then closes, the setter receives an empty sequence with false, now as before. I do not add a special case for an empty selection, because that would be a change in behaviour and nobody is asking for one here. With no items at all, both loops simply do nothing.

The second argument of SaveAsDefaultCommand, the condition on CurrentUser.IsAddonAdmin, stays exactly as it stands, and so does the final Load(false) after the commands are assigned. The equipment list view model creates this class by passing only its data object, and the constructor signature is unaffected, so that call compiles and behaves as it does now. All command properties keep their names. Exceptions take the same route too: if the setter throws on close, Close is still not reached.

One detail I check is the switch from block lambdas to expression lambdas. The new private methods return void, so those lambdas fit the same action-shaped constructor parameter as the blocks do. Close is inherited and is probably void as well; even if it returned a value, a call is a legal body for a lambda converted to an action. Only a DelegateCommand overload taking a function could interfere, which is unlikely but worth confirming with a build. The comment on the flag in Save also needs rewording, because it refers to SaveToDb, which no longer exists.

A test should pin down observable results rather than the new method names. With a mixture of checked and unchecked items, it should execute CloseCommand and SaveAsDefaultCommand and verify that both hand over the same categories, with false and true respectively, and that only the first closes the window. It should also check that the two selection commands set every item. The setter is called statically, so isolating it probably needs some arrangement or a manual check inside the host application. For restoring defaults, the useful assertion is that the reload comes after both resets.

@@ -36,47 +36,21 @@
       ICollectionView collectionViewPersons = CollectionViewSource.GetDefaultView(Items);
       collectionViewPersons.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
 
-      // Clears the registry value and resets the current family symbol categories before
-      // reloading, so the reload runs after both resets.
-      RestoreDefaultsCommand = new DelegateCommand(o =>
-      {        
-        Registry.WriteString(Registry.Key.ArticleCategories, string.Empty);
-        RevitExternalArticleAttributeManager.ResetCurrentFamilySymbolCategories();
-        Load(false);
-      });
+      RestoreDefaultsCommand = new DelegateCommand(o => RestoreDefaults());
 
       // Only rebuilds the list; nothing is stored until Close or Save as default runs.
-      RestoreSystemDefaultsCommand = new DelegateCommand(o =>
-      {
-        Load(true);
-      });
+      RestoreSystemDefaultsCommand = new DelegateCommand(o => Load(true));
 
-      SelectAllCommand = new DelegateCommand(o =>
-      {
-        Items.ForEach(c => c.Selected = true);
-      });
+      SelectAllCommand = new DelegateCommand(o => SetAllSelected(true));
 
-      DeSelectAllCommand = new DelegateCommand(o =>
-      {
-        Items.ForEach(c => c.Selected = false);
-      });
+      DeSelectAllCommand = new DelegateCommand(o => SetAllSelected(false));
 
-      CancelCommand = new DelegateCommand(o =>
-      {
-        Close();
-      });
+      CancelCommand = new DelegateCommand(o => Close());
 
       // Saves before closing, unlike Cancel, which leaves the current categories unchanged.
-      CloseCommand = new DelegateCommand(o =>
-      {
-        Save();
-        Close();
-      });
+      CloseCommand = new DelegateCommand(o => SaveAndClose());
 
-      SaveAsDefaultCommand = new DelegateCommand(o =>
-      {
-        SaveToDb();
-      },
+      SaveAsDefaultCommand = new DelegateCommand(o => SaveSelected(true),
       p => ProjectBase.CurrentInstance.CurrentUser.IsAddonAdmin);
 
       Load(false);
@@ -100,6 +74,21 @@
 
     public string WindowTitle {
       get { return Languages.Language.GetLang("LANG_FAMILY_CATEGORIES"); }
+    }
+
+    // Clears the registry value and resets the current family symbol categories before
+    // reloading, so the reload runs after both resets.
+    private void RestoreDefaults()
+    {
+      Registry.WriteString(Registry.Key.ArticleCategories, string.Empty);
+      RevitExternalArticleAttributeManager.ResetCurrentFamilySymbolCategories();
+      Load(false);
+    }
+
+    // Only changes the check marks; nothing is stored here.
+    private void SetAllSelected(bool selected)
+    {
+      Items.ForEach(c => c.Selected = selected);
     }
 
     private void Load(bool loadSystemDefault)
@@ -127,15 +116,17 @@
       OnPropertyChanged("Items");
     }
 
-    private void Save()
+    private void SaveAndClose()
     {
-      // Only checked items are passed; the false flag is the one difference from SaveToDb.
-      RevitExternalArticleAttributeManager.SetCurrentCategories(Items.Where(vm => vm.Selected).Select(vm => vm.Category), false);
+      SaveSelected(false);
+      Close();
     }
 
-    private void SaveToDb()
+    private void SaveSelected(bool asDefault)
     {
-      RevitExternalArticleAttributeManager.SetCurrentCategories(Items.Where(vm => vm.Selected).Select(vm => vm.Category), true);
+      // Only checked items are passed; asDefault is handed on as the setter's flag, true for
+      // Save as default and false for Close.
+      RevitExternalArticleAttributeManager.SetCurrentCategories(Items.Where(vm => vm.Selected).Select(vm => vm.Category), asDefault);
     }
 
   }
